Some interface sounds are started once for every event, however close together the events come. Sweeping the pointer over a row of buttons, picking up several items at once, or repeatedly failing to build or terraform stacks copies of the same sound on top of each other, which is loud and muddy.

Designers need one adjustable minimum time, in seconds, between repeats of the same sound for these four cases. It should run on real time, so that it also works in a paused game. Different sounds must not silence each other, and by default everything should sound as it does now.

The handlers for a picked up item, a failed build, a failed terraform and a hovered button all end the same way: they call Systems.Audio.PlayAudio with GetAudio of their sound id and AudioCategory.Interface. Once past their early returns, nothing asks when that sound last started. One event means one call, so the number of overlapping copies depends only on how fast the events arrive.

These four are the ones that can plausibly arrive in bursts. A pointer crossing a toolbar hovers several buttons in a fraction of a second, a player can gather several items at nearly the same moment, and a terraform tool held against blocked ground probably fails again and again. The failed build and failed terraform handlers also share the BuildFailed sound, so the two can pile up on each other. A click or a menu opening is a single deliberate action that should always be heard, so I leave those sounds out of the limit.

I add one public float, MinRepeatInterval, next to the existing sound ids, where designers already set this component up. Its default of zero means no limit, which matters because AudioManager fetches or adds this component and then calls Initialize on it; an instance that nobody has configured must sound the way it does today. The Min attribute keeps negative values out of the inspector, and the code only applies the limit when the value is above zero, so a negative value set from a script is harmless too.

The check goes into a small helper, PlayRateLimited, which the four handlers call with their sound id. I considered a separate timestamp field per handler, but then the two BuildFailed handlers would need to share one by hand. A dictionary from sound id to last start time gives that for free: the limit belongs to the sound, not to the event. The consequence is that two of these events configured with the same id also share the limit, which is right, since what the player hears is the same clip stacking. Different ids never affect each other.

Take an interval of 0.1 and hover events at 10.00, 10.04 and 10.12 seconds. The present lines call PlayAudio three times. With the helper, the first plays and stores 10.00, the second is only 0.04 later and is skipped, and the third is 0.12 after the stored time and plays. Five pickups in one frame give five calls today; they all read the same time, so the difference is zero and only the first is played. With the interval at zero, both examples behave exactly as they do now.

The stored time changes only when a sound is let through. If a skipped event also refreshed it, a steady stream of hovers would push the limit ahead of itself and go silent after the first sound. As written, a long sweep keeps ticking at the chosen pace. The comparison is strict, so an event exactly one interval later is allowed through.

The clock has to be unscaled time. Buttons are hovered in a pause menu too, and pausing probably sets the time scale to zero; scaled time would then stand still and every hover after the first would be swallowed until the game resumes. The other trap is a sound id left unset, because a null key makes the dictionary throw. The helper therefore skips the bookkeeping for a null or empty id and passes it on to GetAudio and PlayAudio, just as the handlers do today.

A test should pin down that an interval of zero lets every event through, that a repeat inside the interval is dropped while one after it plays, and that a skipped event does not extend the wait. It should also show that a failed terraform right after a failed build is dropped, that a hover right after a pickup with a different id still plays, and that an unset id does not throw with the limit switched on.

@@ -32,6 +32,13 @@
         public string MenuOpened;
         public string MenuClosed;
 
+        [Min(0f)]
+        [Tooltip("Minimum time in real seconds between repeats of the same hover, pickup or build failure sound. 0 disables the limit.")]
+        public float MinRepeatInterval = 0f;
+
+        // Unscaled time at which each rate limited sound was last played, by audio id.
+        private readonly Dictionary<string, float> _lastPlayedTimes = new Dictionary<string, float>();
+
         public void Initialize()
         {
             Systems.Items.Events.ItemPickedUpEvent += OnItemPickedUp;
@@ -61,6 +68,28 @@
             return GameManager.Instance.Audio.AudioDictionary.GetAudioResource(audioId);
         }
 
+        /// <summary>
+        /// Plays an interface sound whose events can arrive in bursts. The sound is skipped if it
+        /// was last played less than <see cref="MinRepeatInterval"/> seconds ago.
+        /// </summary>
+        private void PlayRateLimited(string audioId)
+        {
+            if (MinRepeatInterval > 0f && !string.IsNullOrEmpty(audioId))
+            {
+                // Unscaled time, so that the limit also works while the game is paused.
+                var now = UnityEngine.Time.unscaledTime;
+                if (_lastPlayedTimes.TryGetValue(audioId, out var lastPlayed)
+                    && now - lastPlayed < MinRepeatInterval)
+                {
+                    return;
+                }
+
+                _lastPlayedTimes[audioId] = now;
+            }
+
+            Systems.Audio.PlayAudio(GetAudio(audioId), AudioCategory.Interface);
+        }
+
         private void OnSceneLoaded(string sceneId, bool isMainScene)
         {
             if (!isMainScene)
@@ -91,7 +120,7 @@
                 return;
             }
 
-            Systems.Audio.PlayAudio(GetAudio(ItemPickedUp), AudioCategory.Interface);
+            PlayRateLimited(ItemPickedUp);
         }
 
         private void OnItemDropped(Item item, System.Guid entityId, bool isPlayer)
@@ -136,7 +165,7 @@
 
         private void OnBuildableBuildFailed(string buildableId, Vector3 position)
         {
-            Systems.Audio.PlayAudio(GetAudio(BuildFailed), AudioCategory.Interface);
+            PlayRateLimited(BuildFailed);
         }
 
         private void OnTerraformFailed(World.Terraform.TerraformMode mode,
@@ -150,7 +179,7 @@
                 return;
             }
             
-            Systems.Audio.PlayAudio(GetAudio(BuildFailed), AudioCategory.Interface);
+            PlayRateLimited(BuildFailed);
         }
 
         private void OnGuiButtonControllerHovered(ButtonController button, string buttonId)
@@ -160,7 +189,7 @@
                 return;
             }
 
-            Systems.Audio.PlayAudio(GetAudio(ButtonHovered), AudioCategory.Interface);
+            PlayRateLimited(ButtonHovered);
         }
 
         private void OnGuiButtonControllerClicked(ButtonController button, string buttonId)
